In size mode, the target size the user types in MB is ignored when the settings are saved or the merge starts. DesiredSize and the derived bitrate come only from the slider position, so a typed target silently has no effect. The typed value should decide the output size.

In the file-size branch of SetAudioMergeItem, desiredSize is computed as SourceVM.Size * slider.Value, and the comment there says so: the typed MB value is not used and is only kept as NumberTbxValue. The slider does write the text box, but typing does not move the slider, because numberTbx_TextChanged only clamps the text. A user who drags the slider and then types a more exact number gets the slider's size in DesiredSize and DesiredBitRate, while NumberTbxValue stores the typed number. The settings object contradicts itself, and the output follows the value the user did not choose last.

I read the MB value from numberTbx.Text, clamp it to Minimum and Maxnum, and convert it back with the same two factors of 1024 the slider uses. Syncing the slider from numberTbx_TextChanged would be the other obvious route. But setting slider.Value raises slider_ValueChanged, which rewrites the text in F2 form while the user is still typing, so "12." would jump to "12.00". Reading the text once at save time avoids that feedback loop. When the text does not parse, the slider fraction stays as the fallback, so an empty box behaves as it does today.

The clamp matters because the F2 strings written at the bounds can round just below Minimum or just above Maxnum. Setting the same string again does not change the text, so such a value can stay in the box. SliderValue also has to change. I save it as desiredSize divided by Size, so on reopening the slider lines up with the restored typed text. That fraction stays between 0.1 and 1 because of the clamp. A zero Size falls back to slider.Value to avoid dividing by zero. The kbps formula itself is unchanged.

Take a 52,428,800-byte source over 300 s, with the slider at 0.1 and 20 typed in the box. Today DesiredSize is 5,242,880, DesiredBitRate is "139", SliderValue is 0.1 and NumberTbxValue is "20". With the new code, DesiredSize is 20,971,520, DesiredBitRate is "559" (20,971,520 × 8 / 300 / 1000 ≈ 559.2) and SliderValue is 0.4. A test should pin this case, plus unparsable text falling back to the slider.

@@ -404,9 +404,17 @@
                     _3FileSizeModels _3FileSize = new _3FileSizeModels();
 
                     _3FileSize.OutFormat = this.CbxDCGS.SelectedItem as GlobalComboBox;              
-                     // DesiredSize is the slider fraction of Size, in the same units as Size; the
-                     // typed MB value is not used here and is only kept as NumberTbxValue.
-                     double desiredSize = SourceVM.Size * slider.Value;
+                    // DesiredSize follows the MB value in the text box, which the user may have
+                    // typed over what the slider wrote; it is kept within Minimum and Maxnum and
+                    // converted back to the units of Size. Text that does not parse falls back to
+                    // the slider fraction of Size.
+                    double desiredSize = SourceVM.Size * slider.Value;
+                    double typedMB;
+                    if (double.TryParse(numberTbx.Text, out typedMB))
+                    {
+                        typedMB = Math.Max(this.Minimum, Math.Min(this.Maxnum, typedMB));
+                        desiredSize = typedMB * 1024 * 1024;
+                    }
                     _3FileSize.DesiredSize = desiredSize;
                     var seconds = SourceVM.Duration.TotalSeconds;
                     // Bytes times 8, over seconds, over 1000 gives kbps, truncated: 5,242,880
@@ -414,8 +422,9 @@
                     var kbps = desiredSize * 8 / seconds /1000;
                     _3FileSize.DesiredBitRate = ((int)kbps).ToString();
                     // SliderValue and NumberTbxValue are what Set_3AudioMergeItemVM restores when
-                    // the window is opened again for this item.
-                    _3FileSize.SliderValue = slider.Value;
+                    // the window is opened again for this item; SliderValue is the fraction of
+                    // Size matching the desired size, so the slider agrees with the typed value.
+                    _3FileSize.SliderValue = SourceVM.Size > 0 ? desiredSize / SourceVM.Size : slider.Value;
                     _3FileSize.NumberTbxValue = numberTbx.Text;                
 
                     returnObject = _3FileSize;
